The line targeter always sweeps its marker 1000 units, so a short-range ability keeps its effect travelling long after it should have ended. Let whoever creates the targeter choose the travel distance in world units, with existing two-argument creation still sweeping 1000 units.

The travel limit is a private field, m_targeterLength, initialised to 1000000. Its comment says it is compared against a squared distance, so it really means 1000 units, about 16.7 seconds at the speed of 60. The constructor takes only the payload info and the world target, so nobody creating the targeter can ask for a shorter or longer sweep. The limit is also stored in an awkward form: anyone editing it has to remember that it is a square.

I let the constructor accept the distance as an optional third argument, in plain world units, and square it once there. The comparison then keeps working on a squared value and needs no change. A settable property would also do, but the distance belongs to the sweep as a whole, and a property could be altered while the marker is already moving. Reading a range from the payload data is another possibility, but whether a suitable value exists there would have to be checked, and it could alter abilities that rely on today's sweep. An optional argument leaves that choice to the creator.

AbilityPayload creates this targeter with two arguments, and so does a combat rules test. Both still compile and get the default of 1000, which squares to exactly 1000000, the value held now. Passing 300 gives a limit of 90000, which is 300 units or 5 seconds at 60 units per second; under the present constructor such a request cannot be expressed at all. Squaring alone would turn -300 into 90000 as well, so a negative distance is treated as zero instead, giving a limit of 0 that any travelled distance meets.

The opening comment only says the marker travels "far enough", so it should state the chosen distance and the default. A test should use a commander as the soldier, since the marker exists only for commanders, and pin down that a short distance finishes the sweep early, that omitting it keeps 1000 units, and that a negative one ends on the first Update once no effect is pending.

@@ -1,7 +1,8 @@
 /*
  * Sweeps a moving marker in a straight horizontal line, starting at the owner's commander point
  * and heading toward the primary target. The marker and its attached target effect exist only for
- * commanders. The marker is moved every Update until it has travelled far enough; the effect is
+ * commanders. The marker is moved every Update until it has travelled the distance given to the
+ * constructor, or 1000 units when none is given; the effect is
  * then ended, and the targeter stays unfinished until that effect reports done. OnComplete ends
  * the effect and destroys the marker.
  */
@@ -16,16 +17,29 @@
     private bool m_collided;
 
     /// <summary>
-    /// Compared against a squared distance, so this is 1000 units of travel: about 16.7 seconds at
-    /// 60 units per second.
+    /// Travel distance in world units when the caller gives none: about 16.7 seconds at 60 units
+    /// per second.
     /// </summary>
-    private float m_targeterLength = 1000000;
+    private const float DefaultTravelDistance = 1000f;
+
+    /// <summary>
+    /// Square of the travel distance, because it is compared against a squared distance.
+    /// </summary>
+    private float m_targeterLength;
     private float m_targeterWidth = 4f;
     private float m_targeterSpeed = 60f;
 
-    public AbilityPayloadTargeterLine(PayloadInfo info, Transform worldTarget)
+    /// <summary>
+    /// travelDistance is how far the marker sweeps, in world units. A negative distance counts as
+    /// zero, which ends the sweep on the first Update.
+    /// </summary>
+    public AbilityPayloadTargeterLine(PayloadInfo info, Transform worldTarget, float travelDistance = DefaultTravelDistance)
         : base(info, worldTarget)
     {
+        // Clamped before squaring, because the square of a negative distance is positive.
+        float distance = travelDistance > 0f ? travelDistance : 0f;
+        m_targeterLength = distance * distance;
+
         // Unlike the base class, this targeter starts unfinished and is completed by Update.
         m_done = false;
         m_sourcePoint = m_info.Owner.ICO_CommanderTargetPoint.position;
